Resetting a level sends every trap trigger back to its start state, but the reset always tries to start a clip called "helic_stay" afterwards. That only makes sense for the helicopter. A catapult or any other animated object has no such clip, so Unity complains about a missing animation on every reset. The clip a trigger returns to after a reset should be configurable per trigger. Objects without that clip should simply stay in their rewound start pose. The helicopter setup, which relies on helic_stay today, must keep behaving exactly as it does now.

OnReset re-enables the box collider. When there is an animation to play and an object to animate, it does four things: it plays animToPlay, sets that state's normalizedTime to 0, samples so the object snaps to the first frame, and stops the clip. Then it unconditionally calls animComp.Play("helic_stay"). The class summary says the trigger exists for catapults and similar traps, yet the reset is written for one helicopter. For any other object the last call asks for a state that does not exist. Play returns false and Unity logs that it could not find the clip, on every reset, for every non-helicopter trigger.

There is a second weakness in the same block. animComp[animToPlay] is read without checking it. If animToPlay names a clip the object lacks, or is left empty, the indexer gives back null. The normalizedTime assignment then throws a NullReferenceException. The collider has already been re-enabled by then, but the rest of the reset never runs, so the object is not put back into its start pose. Both problems have one cause: the reset assumes clips exist without asking the Animation component.

I could just delete the helic_stay line, but that breaks the helicopter. Its trigger is set up with objectToAnim pointing at the heli and animToPlay "helic_go1", and it counts on returning to its idle loop after a reset. I could also read the component's default clip, but that may not be the idle loop, and it would quietly change what the helicopter does. A public string field is the least surprising option. I will call it idleAnimToPlay and give it the initializer "helic_stay". Existing scenes and code that never set it then keep today's behaviour exactly, and a catapult can clear it or name its own idle loop in the inspector.

Whether to play the idle clip then depends on whether the Animation component actually has a state with that name. I want one small helper that answers "does this component have this clip". It should treat null or empty names as "no" so the indexer is never called with nonsense. I will use the same helper for animToPlay, so the rewind, sample and stop steps run only when that state exists. When the idle clip is missing, nothing more is done. The object stays stopped in the sampled first frame of animToPlay, which is the start pose and the right resting state for a catapult.

I am deliberately not adding a check for objectToAnim lacking an Animation component at all. That would fail in OnTriggerEnter too, and it is a separate matter from which clips the reset should touch. OnTriggerEnter also keeps calling Play(animToPlay) as it does now. The trigger side already works for any clip name, and the fault here is only in the reset. The comment above the reset mentions helic_stay as if it were always the idle clip, so it has to be rewritten to describe the configurable clip and the existence check.

Take the helicopter first. animToPlay is "helic_go1" and idleAnimToPlay stays at its default "helic_stay". Both states exist, so the new code plays helic_go1, rewinds it to 0, samples, stops it and plays helic_stay. That is the same sequence as today. Now take a catapult whose animToPlay names its firing clip and whose object has no helic_stay. Today the rewind works, and then Play("helic_stay") fails with a warning. With the new lines the rewind works and the idle step is skipped, with no warning. If the designer types a firing clip name that does not exist, today's reset throws at the normalizedTime line. The new reset skips the rewind and returns quietly.

A subtler case is when idleAnimToPlay equals animToPlay. The object is rewound, then immediately plays the same clip from the start. That is what the designer asked for, so I leave it alone. An idle name that differs only in case is treated as missing, because the Animation indexer does not match names case-insensitively. That seems acceptable for a name typed into the inspector.

A test should cover three cases. A trigger on the helicopter should still end a reset with helic_stay playing and helic_go1 stopped at time 0. A trigger on an object with a single clip and no helic_stay should reset without throwing, with nothing playing and the collider enabled again. A trigger whose animToPlay is wrong should still get through the reset instead of stopping at the indexer.

@@ -18,6 +18,10 @@
 	
 	public string animToPlay;
 	public string particleToPlay;
+	
+	//the clip the animated object goes back to after a reset (a helicopter's helic_stay). Leave it empty,
+	//or name a clip the object does not have, and the object just stays in the first frame of animToPlay
+	public string idleAnimToPlay = "helic_stay";
 	
 	public float shakeDuration;
 	
@@ -40,14 +44,28 @@
 		if (haveAnimToPlay && objectToAnim != null)
 		{
 			// OnReset rewinds the first frame of animToPlay, samples it and stops it, so the object is
-			// back in its start pose before the idle clip (a helicopter's helic_stay) takes over.
+			// back in its start pose before idleAnimToPlay takes over. Only clips the object really has
+			// are touched: a catapult has no helic_stay, and a missing state would stop the reset halfway.
 			Animation animComp = objectToAnim.GetComponent<Animation>();
-			animComp.Play(animToPlay);
-			animComp[animToPlay].normalizedTime = 0.00f;
-			animComp.Sample();
-			animComp.Stop(animToPlay);
-			animComp.Play("helic_stay");
+			if (HasClip(animComp, animToPlay))
+			{
+				animComp.Play(animToPlay);
+				animComp[animToPlay].normalizedTime = 0.00f;
+				animComp.Sample();
+				animComp.Stop(animToPlay);
+			}
+			
+			if (HasClip(animComp, idleAnimToPlay))
+			{
+				animComp.Play(idleAnimToPlay);
+			}
 		}
+	}
+		
+	//true when the animation component has a state with this clip name
+	bool HasClip(Animation animComp, string clipName)
+	{
+		return !string.IsNullOrEmpty(clipName) && animComp[clipName] != null;
 	}
 		
 	void Start()
